Several data list tests insert waypoints, routes, tracks or photos into the shared library and erase them only after their last assertion, or leave them there. One failing check therefore leaves strays behind, and later tests in the same collection can fail for reasons that have nothing to do with them. The start time test can leave its temporary GPX file behind in the same way. We want these tests to leave the library's waypoints, routes and tracks as they found them whether they pass or fail, with that guarantee itself tested. No existing check may be dropped or weakened.

The comment at the head of the file promises that items are erased by table name at the end, so that later tests in the AppLifeCycle collection find the store as it was. That promise holds only when a test reaches its end. In several tests the erase calls are plain statements after the last assertion. An xunit assertion reports failure by throwing, so a failed check skips everything after it, including the cleanup.

AllDatasTypeColumnNamesEachItemsKind shows this plainly. It asserts that the Type cells read Waypoint, Route and Track, and then erases vIds[0], vIds[1] and vIds[2] from their tables. If the route's cell comes back as anything else, Assert.Equal throws and none of the three EraseItem calls runs. One waypoint, one route and one track stay in the library, and whichever test comes next starts with them.

The sort test has the same shape: its erase loop over vIds stands after the assertion on the Name order. The start time test erases its track after comparing the cell, and deletes its GPX file only after the window call has returned, so one wrong cell leaves both a track and a file. The test for unknown depth erases its waypoint after the last depth comparison. In each case a single real defect can turn into several failures, and the extra ones point at the wrong place.

Some tests probably have the opposite problem and leave items behind even when they pass. The photo stepping test, the Select All test and the Edit Remove test create waypoints through the program's own commands, which do not hand an id back to the test the way InsertWaypoint does. Removing a child list called Walks probably does not take its waypoint out of the library, since keeping it there is the very behaviour the Edit Remove test is named for.

The obvious repair is a try and finally in each test, with the erase calls moved into the finally. I decide against it. It repeats the same block in every test, it needs every id declared outside the try, and it does nothing for items whose ids the test never receives. It also relies on the next author remembering the pattern, and forgetting it is how the present state comes about.

The start time test already contains the better idea. It takes the Tracks keys before the merge and finds the new track as the one key added afterwards. I generalise that to the tables for routes, tracks and waypoints: note the ids before the body, run it, and in a finally erase every id that is there now and was not there before. The test then need not know what it created or how.

I split this into two small helpers. RestoringLibrary takes a plain body and does the noting and erasing. WithRestoredLibrary opens the main window as the tests do today, with the same empty argument array, and runs the test body through RestoringLibrary. The split matters for testing: I can make a body fail on purpose inside an open window and look at the tables afterwards, without depending on how WithMainWindow passes an exception on.

Take the kinds test again, with a library that holds waypoint p and no routes or tracks. After the inserts the tables hold p and q, then r, then t. Under the present lines a wrong Type cell leaves all four ids. Under the new ones the exception passes through the finally, the differences are r, t and q, those three are erased, and only p remains. When the assertion passes the result is the same, so the explicit erase calls can go.

Order inside the finally needs some care. The selection is cleared first, so that no erased item is still selected when it disappears. The ids are copied into an array before the first erase, because removing entries while walking a live key collection is likely to throw. Only ids still present are considered, so a body that erases something itself causes no second erase. Ids present beforehand are never touched, which matters if the library is not empty when the test starts.

The GPX file needs its own try and finally, since it is no part of the library. I put the writing of the file inside the try as well, so that a write that fails halfway does not leave a partial file. File.Delete does not complain about a missing file in an existing folder, so this is safe even if the file is never created. The delete still happens after the window call has finished, as it does now.

The start time test still needs its own before and after comparison, because it has to find the merged track whatever name the merge gives it. It can read the ids through the same LibraryIds helper, which keeps that lookup in one place. The expected text, the file's contents and the Start Time comparison stay as they are.

The guarantee deserves a test of its own. It notes the ids, runs a body that inserts a waypoint, a route and a track and then throws InvalidOperationException, and expects that exception to come out. It also records how many ids each table gained just before the throw and expects one in each. Without that, a restore that is never given anything to do would pass. Finally it compares the ids in each table, sorted, with those from before; sorting keeps the check independent of the order in which the table lists its keys.

One assumption should be checked when this is run: photo waypoints are probably kept in the Waypoints table like any other waypoint, as their name suggests. If they live elsewhere, that table's name has to join the list the helpers walk. The Routes name is the one the erase call already uses, and the new test would show at once if reading the table under that name did not work.

Nothing outside these tests should notice. The device tests call Cell with a list, an item name and a column title, and its signature and result stay as they are. The comment at the head of the file has to change, though, because it describes erasing at the end; it should now say that most tests have their additions erased for them on success and failure alike, and that the rest do it themselves in a finally block.

@@ -4,9 +4,10 @@
  * commands the list gives waypoints, routes, tracks and photos. Each test runs inside
  * LibraryListsTests.WithMainWindow, selects a display group through the shared selection and sets
  * the list cache's filter before it inserts items into the shared data store. Items are inserted
- * through Module1 and erased by table name at the end, so later tests in the AppLifeCycle
- * collection find the store as it was. SortBy and Cell are shared helpers, and DeviceTests also
- * uses Cell.
+ * through Module1. Most tests run inside WithRestoredLibrary, which erases by table name whatever
+ * they added to the library, whether they pass or fail; the others erase their items themselves in
+ * a finally block. Either way later tests in the AppLifeCycle collection find the library as it
+ * was. SortBy and Cell are shared helpers, and DeviceTests also uses Cell.
  */
 extern alias bcapp;
 using System;
@@ -35,10 +36,64 @@
 			vView.HideDropDown();
 		}
 
+		/// <summary>The library's tables that the tests here add items to.</summary>
+		private static readonly string[] sLibraryTables = { "Routes", "Tracks", "Waypoints" };
+
+		/// <summary>The ids the library holds in the table of that name, copied at the time of the call.</summary>
+		private static System.IntPtr[] LibraryIds(string aTable) {
+			return bcapp::Module1.UserTable(aTable, bcapp::Module1.StoreDatabase(bcapp::Module1.GetDataStore())).Keys.ToArray();
+		}
+
+		/// <summary>
+		/// Runs aBody and then erases every route, track and waypoint the library did not hold
+		/// before, also when aBody throws. The main window must be open.
+		/// </summary>
+		private static void RestoringLibrary(Action aBody) {
+			System.IntPtr[][] vBefore = sLibraryTables.Select(aTable => LibraryIds(aTable)).ToArray();
+			try {
+				aBody();
+			}
+			finally {
+				// The selection is cleared before the erase, so no erased item stays selected.
+				bcapp::Module1.GetSelection().Clear();
+				for (int vTable = 0; vTable < sLibraryTables.Length; vTable++)
+					foreach (System.IntPtr vId in LibraryIds(sLibraryTables[vTable]).Except(vBefore[vTable]))
+						bcapp::Module1.EraseItem(bcapp::Module1.GetDataStore(), sLibraryTables[vTable], vId);
+			}
+		}
+
+		/// <summary>Runs aTest in the main window and leaves the library's items as they were, whether it passes or fails.</summary>
+		private static void WithRestoredLibrary(Action<MainForm_t> aTest) {
+			LibraryListsTests.WithMainWindow(new string[0], aMainForm => RestoringLibrary(() => aTest(aMainForm)));
+		}
+
+		/// <summary>A test that fails after adding a waypoint, a route and a track leaves none of them in the library.</summary>
+		[Fact]
+		public void AFailingTestLeavesTheLibraryAsItFoundIt() {
+			LibraryListsTests.WithMainWindow(new string[0], aMainForm => {
+				bcapp::Module1.GetSelection().SelectDisplayGroup(bcapp::Module1.qvp().AllData.Id);
+				System.IntPtr[][] vBefore = sLibraryTables.Select(aTable => LibraryIds(aTable)).ToArray();
+				int[] vAdded = null;
+				Assert.Throws<InvalidOperationException>(() => RestoringLibrary(() => {
+					long vPosition = 0;
+					bcapp::Module1.InsertWaypoint(bcapp::Module1.GetDataStore(), "Left W", (bcapp::geo.Position_t*)&vPosition);
+					bcapp::Module1.InsertRoute(bcapp::Module1.GetDataStore(), "Left R", new long[] { 0L, 1L });
+					bcapp::Module1.InsertTrack(bcapp::Module1.GetDataStore(), "Left T", new long[] { 0L, 1L });
+					vAdded = sLibraryTables.Select((aTable, aIndex) => LibraryIds(aTable).Except(vBefore[aIndex]).Count()).ToArray();
+					throw new InvalidOperationException();
+				}));
+				// Each table gained one item before the failure, so there was something to erase.
+				Assert.Equal(new[] { 1, 1, 1 }, vAdded);
+				// The ids are sorted because the order of a table's keys does not matter here.
+				for (int vTable = 0; vTable < sLibraryTables.Length; vTable++)
+					Assert.Equal(vBefore[vTable].OrderBy(aId => aId.ToInt64()), LibraryIds(sLibraryTables[vTable]).OrderBy(aId => aId.ToInt64()));
+			});
+		}
+
 		/// <summary>Sort By Elevation orders the waypoints by the elevation their column shows (900 before 1000), Name by name.</summary>
 		[Fact]
 		public void SortByAColumnOrdersTheRowsByItsValueAndTheNameColumnByName() {
-			LibraryListsTests.WithMainWindow(new string[0], aMainForm => {
+			WithRestoredLibrary(aMainForm => {
 				FolderDataList_t vList = (FolderDataList_t)aMainForm.Controls.Find("mFolderDataList", true).Single();
 				// All Data is selected so the list covers the whole library, and the filter then
 				// narrows the rows to waypoints.
@@ -72,10 +127,6 @@
 				// come before "Sort 900" ('1' before '9'). That gives the insertion indexes 0, 2
 				// and 1.
 				Assert.Equal(new[] { vNames[0], vNames[2], vNames[1] }, vListed(aKey => aKey.Key));
-				// Each waypoint is erased from the Waypoints table by its id, so later tests start
-				// without it.
-				foreach (System.IntPtr vId in vIds)
-					bcapp::Module1.EraseItem(bcapp::Module1.GetDataStore(), "Waypoints", vId);
 			});
 		}
 
@@ -90,7 +141,7 @@
 
 		[Fact]
 		public void AllDatasTypeColumnNamesEachItemsKind() {
-			LibraryListsTests.WithMainWindow(new string[0], aMainForm => {
+			WithRestoredLibrary(aMainForm => {
 				FolderDataList_t vList = (FolderDataList_t)aMainForm.Controls.Find("mFolderDataList", true).Single();
 				bcapp::Module1.GetSelection().SelectDisplayGroup(bcapp::Module1.qvp().AllData.Id);
 				// The eAll filter lets a single list hold waypoints, routes and tracks at once.
@@ -102,9 +153,6 @@
 				// Each item's stored name is read back, and its Type cell must name its kind, in
 				// insertion order.
 				Assert.Equal(new[] { "Waypoint", "Route", "Track" }, vIds.Select(aId => Cell(vList, bcapp::Module1.UserItemName((void*)aId), "Type")));
-				bcapp::Module1.EraseItem(bcapp::Module1.GetDataStore(), "Waypoints", vIds[0]);
-				bcapp::Module1.EraseItem(bcapp::Module1.GetDataStore(), "Routes", vIds[1]);
-				bcapp::Module1.EraseItem(bcapp::Module1.GetDataStore(), "Tracks", vIds[2]);
 			});
 		}
 
@@ -112,27 +160,30 @@
 		public void ATracksStartTimeColumnShowsItsFirstPointsTime() {
 			// A unique temporary file name keeps repeated runs from colliding.
 			string vFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".gpx");
-			// A one-track GPX file with two timed points. The first point's time is the one the
-			// Start Time cell must show.
-			System.IO.File.WriteAllText(vFile, "<?xml version=\"1.0\"?><gpx version=\"1.1\" creator=\"test\" xmlns=\"http://www.topografix.com/GPX/1/1\"><trk><name>Dawn</name><trkseg>"
-				+ "<trkpt lat=\"47.6\" lon=\"-122.3\"><time>2026-06-01T08:00:00Z</time></trkpt><trkpt lat=\"47.7\" lon=\"-122.4\"><time>2026-06-01T08:10:00Z</time></trkpt></trkseg></trk></gpx>");
-			LibraryListsTests.WithMainWindow(new string[0], aMainForm => {
-				FolderDataList_t vList = (FolderDataList_t)aMainForm.Controls.Find("mFolderDataList", true).Single();
-				bcapp::Module1.GetSelection().SelectDisplayGroup(bcapp::Module1.qvp().AllData.Id);
-				vList.DataCache.CurrentFilter = DataFilterType_t.eTrack;
-				// The Tracks keys taken before the merge let the new track be found as the one key
-				// added, whatever name the merge gives it.
-				var vBefore = bcapp::Module1.UserTable("Tracks", bcapp::Module1.StoreDatabase(bcapp::Module1.GetDataStore())).Keys.ToArray();
-				bcapp::Module1.MergeDatabase(bcapp::Module1.GetDataStore(), bcapp::Module1.ReadGpxDatabase(vFile));
-				System.IntPtr vId = bcapp::Module1.UserTable("Tracks", bcapp::Module1.StoreDatabase(bcapp::Module1.GetDataStore())).Keys.Except(vBefore).Single();
-				// The expected text is the first point's UTC time converted to local time and
-				// formatted in the current culture, so the check holds in any time zone or
-				// culture.
-				Assert.Equal(new System.DateTime(2026, 6, 1, 8, 0, 0, System.DateTimeKind.Utc).ToLocalTime().ToString(System.Globalization.CultureInfo.CurrentCulture), Cell(vList, bcapp::Module1.UserItemName((void*)vId), "Start Time"));
-				bcapp::Module1.EraseItem(bcapp::Module1.GetDataStore(), "Tracks", vId);
-			});
-			// The GPX file is deleted once the window has closed.
-			System.IO.File.Delete(vFile);
+			try {
+				// A one-track GPX file with two timed points. The first point's time is the one the
+				// Start Time cell must show.
+				System.IO.File.WriteAllText(vFile, "<?xml version=\"1.0\"?><gpx version=\"1.1\" creator=\"test\" xmlns=\"http://www.topografix.com/GPX/1/1\"><trk><name>Dawn</name><trkseg>"
+					+ "<trkpt lat=\"47.6\" lon=\"-122.3\"><time>2026-06-01T08:00:00Z</time></trkpt><trkpt lat=\"47.7\" lon=\"-122.4\"><time>2026-06-01T08:10:00Z</time></trkpt></trkseg></trk></gpx>");
+				WithRestoredLibrary(aMainForm => {
+					FolderDataList_t vList = (FolderDataList_t)aMainForm.Controls.Find("mFolderDataList", true).Single();
+					bcapp::Module1.GetSelection().SelectDisplayGroup(bcapp::Module1.qvp().AllData.Id);
+					vList.DataCache.CurrentFilter = DataFilterType_t.eTrack;
+					// The Tracks keys taken before the merge let the new track be found as the one
+					// key added, whatever name the merge gives it.
+					System.IntPtr[] vBefore = LibraryIds("Tracks");
+					bcapp::Module1.MergeDatabase(bcapp::Module1.GetDataStore(), bcapp::Module1.ReadGpxDatabase(vFile));
+					System.IntPtr vId = LibraryIds("Tracks").Except(vBefore).Single();
+					// The expected text is the first point's UTC time converted to local time and
+					// formatted in the current culture, so the check holds in any time zone or
+					// culture.
+					Assert.Equal(new System.DateTime(2026, 6, 1, 8, 0, 0, System.DateTimeKind.Utc).ToLocalTime().ToString(System.Globalization.CultureInfo.CurrentCulture), Cell(vList, bcapp::Module1.UserItemName((void*)vId), "Start Time"));
+				});
+			}
+			finally {
+				// The GPX file is deleted once the window has closed, also when the test fails.
+				System.IO.File.Delete(vFile);
+			}
 		}
 
 		/// <summary>The Routes list's Course column shows a route's course from its first point to its last as its properties show it,
@@ -173,7 +224,7 @@
 		/// <summary>A waypoint with no elevation, depth, proximity or temperature shows them empty (its properties' empty boxes are valid); a depth given is kept and shown.</summary>
 		[Fact]
 		public void UnknownDepthProximityAndTemperatureShowEmpty() {
-			LibraryListsTests.WithMainWindow(new string[0], aMainForm => {
+			WithRestoredLibrary(aMainForm => {
 				FolderDataList_t vList = (FolderDataList_t)aMainForm.Controls.Find("mFolderDataList", true).Single();
 				bcapp::Module1.GetSelection().SelectDisplayGroup(bcapp::Module1.qvp().AllData.Id);
 				vList.DataCache.CurrentFilter = DataFilterType_t.eWaypoint;
@@ -195,7 +246,6 @@
 				// program's depth format.
 				WaypointTag_t.Waypoint(vId).Depth = 5.0;
 				Assert.Equal(bcapp::Module1.FormatDepth(5.0), Cell(vList, vName, "Depth"));
-				bcapp::Module1.EraseItem(bcapp::Module1.GetDataStore(), "Waypoints", (System.IntPtr)vId);
 			});
 		}
 
@@ -235,7 +285,7 @@
 
 		[Fact]
 		public void EditSelectAllIsOfferedOnlyWhileTheShownListHoldsData() {
-			LibraryListsTests.WithMainWindow(new string[0], aMainForm => {
+			WithRestoredLibrary(aMainForm => {
 				// The Edit menu is matched either by its name or by holding the Select All item.
 				ToolStripMenuItem vEdit = ((MenuStrip)aMainForm.Controls.Find("mMainMenuStrip", true).Single()).Items.OfType<ToolStripMenuItem>().Single(aMenu => aMenu.Name == "mEditMenu" || aMenu.DropDownItems.Find("mEditSelectAllMenuItem", false).Length > 0);
 				// The drop-down is opened and closed before Enabled is read, so the state is the
@@ -269,7 +319,7 @@
 		/// <summary>The Back and Next buttons of a photo's properties step to the neighbouring photo in the data list's order, the window following.</summary>
 		[Fact]
 		public void SelectNextAndPreviousStepInTheDataListsOrder() {
-			LibraryListsTests.WithMainWindow(new string[0], aMainForm => {
+			WithRestoredLibrary(aMainForm => {
 				FolderDataList_t vList = (FolderDataList_t)aMainForm.Controls.Find("mFolderDataList", true).Single();
 				Selection_t vSelection = bcapp::Module1.GetSelection();
 				vSelection.SelectDisplayGroup(bcapp::Module1.qvp().AllData.Id);
@@ -360,7 +410,7 @@
 
 		[Fact]
 		public void EditRemoveTakesTheSelectedItemOutOfItsListOnlyAndTheLibraryKeepsIt() {
-			LibraryListsTests.WithMainWindow(new string[0], aMainForm => {
+			WithRestoredLibrary(aMainForm => {
 				Selection_t vSelection = bcapp::Module1.GetSelection();
 				// A child list of All Data, whose own store is checked apart from the library's.
 				ListTag_t vList = (ListTag_t)((ListTag_t)bcapp::Module1.qvp().AllData).CreateChild("Walks");
